When a user has paged forward in the vendor lookup and then searches for something else, the new search runs against the old page number, so matching vendors can be missing from the list. A changed search text should show its results from the first page, while explicit paging keeps working as today.

GetEntitesBySearchText passes whatever _pageNumber currently holds to the service together with _searchText. GetRecordsBy stores the page it is asked for in that same field, and its comment says later searches use the same page. That is right while the text stays the same, but a page number only means something for the result set it was picked from. Once the text changes, the old number points into a different and possibly much shorter list.

Take GetRecordsBy(3, 20, null) with an empty text, followed by a search for "Steel" that matches 4 vendors. At present the service is asked for page 3 with 20 rows of "Steel", which probably comes back empty although matches exist. With the new lines the text differs from the one the page was chosen for, so the service is asked for page 1 and the 4 vendors can appear. If the search is run again for "Steel" after GetRecordsBy(2, 3, null), the text is unchanged and page 2 is queried, just as now.

I considered always going back to page 1 in GetEntitesBySearchText, but GetRecordsBy calls that method too, so every paging request would land on the first page. Retrying only when a page comes back empty is also too weak: a new text with many matches would still open in the middle of its results. Remembering the text that the page belongs to covers both. GetRecordsBy has to record the current text itself, so that a page requested explicitly is honoured even if the text has changed since the last query.

The page size is left alone, and null and an empty string count as different texts, which at worst means a return to page 1. Whether the paging control's own page indicator follows the reset still has to be checked. A test should pin the page number the service receives in three cases: a changed text after paging, a repeated search with the same text, and GetRecordsBy called with a page above 1 right after the text changes.

@@ -68,12 +68,22 @@
                 GetEntitesBySearchText();
             }
         }
+        // The search text that _pageNumber was chosen for.
+        private string _pagedSearchText;
+
         /// <summary>
         /// The service fills the total and filtered row counts through the ref arguments;
-        /// NumberOfRows shows the total, not the filtered count.
+        /// NumberOfRows shows the total, not the filtered count. A search text other than the one
+        /// the current page was chosen for starts again on page 1.
         /// </summary>
         protected sealed override void GetEntitesBySearchText()
         {
+            if (_searchText != _pagedSearchText)
+            {
+                _pageNumber = 1;
+                _pagedSearchText = _searchText;
+            }
+
             EntityList = new ObservableCollection<Vendor>(
                 _service.GetEntitesBySearchText(_pageNumber, _pageRowCount, _searchText, ref _numberOfTotalRows, ref _numberOfFilteredRows));
             NumberOfRows = "(" + _numberOfTotalRows.ToString() + ")";
@@ -99,13 +109,16 @@
 
         #region Paging Method
         /// <summary>
-        /// Stores the requested page and size before querying, so later searches use the same page.
+        /// Stores the requested page and size before querying, so later searches use the same size
+        /// and, as long as the search text stays the same, the same page.
         /// Returns the fetched page as objects.
         /// </summary>
         public ICollection<object> GetRecordsBy(uint pageNumber, uint numberOfRecords, object filterTag)
         {
             _pageNumber = pageNumber;
             _pageRowCount = numberOfRecords;
+            // The page is requested for the current text, so the query must not reset it.
+            _pagedSearchText = _searchText;
             GetEntitesBySearchText();
             List<Vendor> list = _entityList.ToList();
             return list.ToList<object>();
